The bending check for tube column bases does not always pair the lever arm, load case and component resistances consistently. With no axial force and a negative moment it ignores anchor tension and overstates the resistance; pure bending in general is assigned to the wrong tension side. With tension on both sides and a negative moment, the right side is judged by the left side's resistance. An eccentricity exactly on an arm can leave the lever arm or reported case unset. Every load state should get a matching arm, case and resistances, and reversing the moment should mirror the result. Other ordinary load states must keep their values.

The check decides the same thing twice. One chain of conditions on the sign of N and on E picks the lever arm Z, and a second chain, further down, picks caseIndex and BendingCase. The divisors are then built from arms chosen inside the switch. Nothing ties the three together, so an error in one chain produces a moment resistance whose arm, case number and component resistances describe different situations.

Pure bending with a negative moment is the worst of these. With N at zero, M/N is negative infinity and E becomes -1. The first branch of the second chain accepts it through N <= 0 and E <= -ZCompressionRight, stores BendingCase 1, and then, because M <= 0, switches caseIndex to 3. For N ≤ 0 that case uses the left and right compression resistances. So the stored case says there is tension on the left, Z contains a tension arm, and yet no anchor tension enters the result.

Some numbers make the size clear. I take both compression arms as 95 mm, both tension arms as 150 mm, a tension resistance of 100 on each side and a compression resistance of 400 on each side. For N = 0 and M = -30, Z is 245 mm and the divisors are fixed at 1 and -1, so both limits are 400 times 0.245, which is 98. The anchors can only deliver 100 times 0.245, or 24.5. A utilisation that should be about 1.22 comes out at about 0.31.

A positive pure moment does include tension, but on the wrong side. E is then 1, which exceeds the left compression arm, so the state is stored as BendingCase 3, compression on the left and tension on the right. A very small N of either sign with the same positive moment gives case 1 instead, tension on the left. The answer at zero should be the one approached from both sides. For a symmetric bolt layout the governing value is 24.5 either way, but where the two sides differ it is not.

The third mismatch is in case 3 when N > 0. Both sides are in tension there, but MRd1 and MRd2 are both computed from FTlRd. FTlRd and FTrRd scale with firstFactor and secondFactor, so they only differ when the two sides count different numbers of bolts, which probably happens for odd bolt counts. For a negative moment the right side is the heavily loaded one, so MRd2 is exactly the limit that needs FTrRd.

As an example I take three bolts with ZTension at 150 mm, ZCompression at 75 mm, FTlRd of 100 and FTrRd of 200, with N = 100 and M = -5. E is -0.05, Z is 225 mm and the divisors are -0.5 and -4. Today the limits have magnitudes 45 and 5.625. With FTrRd the second becomes 11.25. The mirrored positive moment, with arms and resistances exchanged, has a first divisor of 4 and gives 11.25 as well, so the correction restores the symmetry a round base should have.

The last group is the boundaries. For N > 0 and E equal to ZTension, neither chain has a matching branch, so Z stays at its reset value of zero, BendingCase stays at zero, and caseIndex falls through at 4. The same happens for N <= 0 with E equal to ZCompressionLeft. For N > 0 and E equal to minus ZCompression, Z is assigned but BendingCase is not. A zero arm makes the resistance collapse, and the utilisation derived from it is probably not meaningful.

With the symmetric numbers above, N = 200 and M = 30 put E exactly on the 150 mm tension arm. Today Z is 0 and no resistance is left. If that point belongs to the branch with tension on both sides, Z is 300 mm and the first divisor is 2, which gives 15. The second divisor is zero, so its limit is infinite and cannot govern, assuming the smaller magnitude is taken at the end. Just beyond the arm, case 1 gives practically 15 too, so the boundary joins up.

My approach is to drop the separate selection of Z and let each case set it from the same two arms that appear in its divisors. Then Z cannot disagree with the formulas, even if someone later adjusts a condition. Patching the missing equals signs into both chains would also close the gaps, but it would keep two copies of the same decision, and keeping those in step is what has gone wrong here.

For pure bending I add a branch ahead of the others that looks at the sign of M alone. A positive moment takes caseIndex 1 and BendingCase 1; a negative one takes caseIndex 2, whose N ≤ 0 form pairs left compression with right tension, and BendingCase 3. I test N == 0 rather than an infinite M/N because the formulas in case 2 themselves depend on the sign of N. E keeps its value of 1 or -1, and the fixed divisors keep working. This also stops a very large tube, with an arm beyond 1 in E's unit, from being classified by that arbitrary figure.

Once pure bending is handled first, the two adjustments based on the sign of M lose their purpose. In the first branch E and N together already imply a positive moment for sensible arms, and in the third they imply a negative one. The exception is an unloaded base, where 0/0 makes E equal to 1: if the left compression arm is greater than 1, the third branch currently diverts it to the tension formulas while storing case 4. It now stays with compression on both sides, matching the stored number.

The switch itself can otherwise stay. For ordinary states each case sets Z to the sum the earlier chain gives: tension left plus compression right in case 1, both tension arms for N > 0 in cases 2 and 3, and so on. I considered replacing the switch with a single formula over a left and a right side, which would be shorter, but it would rework every limit calculation at once for no further correction. The visible side effects are that positive pure bending reports case 1 instead of 3 with its two limits exchanged, and negative pure bending reports 3 instead of 1.

Z is now assigned later than before, after the compression and tension resistances have been prepared. The calculations in between probably do not read it, since they work from radii and component results, but StiffenerArea takes its input through the closure and should be checked for that. The component results are written by other parts of this class, for instance the web tension value in the tension zone calculation, and nothing about how they are supplied changes. Two comments also need attention: the one on the reset fields, and the one that refers to line 140, which would point at the wrong place.

Tests should pin N = 0 with moments of both signs and check that tension limits the result, and compare them with a tiny N of either sign. They should cover E exactly on each arm, expecting a nonzero Z and BendingCase. A sweep with an odd bolt count should confirm that reversing M at fixed N leaves MRd unchanged. Finally, a few ordinary states away from those boundaries should keep their present Z, BendingCase and MRd, so that moving the arm selection is shown to be neutral there.

@@ -30,8 +30,8 @@
             closure.IDat = Data;
             closure.Calc = this;
 
-            // Clears every bending field first; any field that a later branch does not assign (Z,
-            // BendingCase) keeps this reset value.
+            // Clears every bending field first. Z is set again by whichever case applies below, and
+            // BendingCase keeps this reset value only if no load case matches.
             Data.Bending = default(BendingCheck);
 
             // E is the eccentricity M/N. NaN (0/0) becomes 1 and positive or negative infinity (N
@@ -112,42 +112,6 @@
                     firstFactor = 2;
                     secondFactor = 1;
                 }
-            }
-
-            // Z is chosen from the sign of N and where E lies relative to the arms, each converted
-            // by MilliToValue into E's unit. The first matching branch wins. If none matches, for
-            // example when N > 0 and E is exactly MilliToValue(ZTension), Z keeps its reset value.
-            if (Data.N > 0 && Data.Bending.E > BraveRex.Converters.Units.MilliToValue(Data.Bending.ZTension))
-            {
-                Data.Bending.Z = Data.Bending.ZTension + Data.Bending.ZCompressionRight;
-            }
-            else if (Data.N <= 0 && Data.Bending.E <= -MilliToValue(Data.Bending.ZCompressionRight))
-            {
-                Data.Bending.Z = Data.Bending.ZTension + Data.Bending.ZCompressionRight;
-            }
-            else if (Data.N > 0 && Data.Bending.E < MilliToValue(Data.Bending.ZTension) && Data.Bending.E >= 0)
-            {
-                Data.Bending.Z = Data.Bending.ZTension + Data.Bending.ZCompression;
-            }
-            else if (Data.N <= 0 && Data.Bending.E > MilliToValue(Data.Bending.ZCompressionLeft))
-            {
-                Data.Bending.Z = Data.Bending.ZCompressionLeft + Data.Bending.ZCompression;
-            }
-            else if (Data.N > 0 && Data.Bending.E > -MilliToValue(Data.Bending.ZCompression) && Data.Bending.E <= 0)
-            {
-                Data.Bending.Z = Data.Bending.ZTension + Data.Bending.ZCompression;
-            }
-            else if (Data.N <= 0 && Data.Bending.E < MilliToValue(Data.Bending.ZCompressionLeft) && Data.Bending.E > 0)
-            {
-                Data.Bending.Z = Data.Bending.ZCompressionLeft + Data.Bending.ZCompressionRight;
-            }
-            else if (Data.N > 0 && Data.Bending.E <= -BraveRex.Converters.Units.MilliToValue(Data.Bending.ZCompression))
-            {
-                Data.Bending.Z = Data.Bending.ZCompressionLeft + Data.Bending.ZCompression;
-            }
-            else if (Data.N <= 0 && Data.Bending.E > -BraveRex.Converters.Units.MilliToValue(Data.Bending.ZCompressionRight) && Data.Bending.E <= 0)
-            {
-                Data.Bending.Z = Data.Bending.ZCompressionLeft + Data.Bending.ZCompressionRight;
             }
 
             // Sx, Acn and Zc come from the outer and inner radii. Acn is the half-ring area, plus
@@ -179,27 +143,42 @@
                 Math.Min(Data.Mode1.TensionResistance,
                 firstFactor * Math.Min(Data.Mode2.TensionResistance, Data.Mode3.TensionResistance) / Data.AnchBoltNum));
             // This mirrors the previous value using secondFactor, but it combines the two
-            // component values through Min where line 140 uses Math.Min.
+            // component values through Min where the left-hand value uses Math.Min.
             Data.Bending.FTrRd = Math.Min(Data.WebTension.FtwcRd,
                 Math.Min(Data.Mode1.TensionResistance,
                 secondFactor * Min(Data.Mode2.TensionResistance, Data.Mode3.TensionResistance) / Data.AnchBoltNum));
 
-            // caseIndex selects the divisor formulas below, while BendingCase is the case number
-            // stored for reporting. The two can differ: in the first branch caseIndex becomes 3
-            // when M ≤ 0, and in the third it becomes 1 when M ≥ 0. If no branch matches,
-            // caseIndex stays 4 and BendingCase keeps its reset value.
+            // caseIndex selects the formulas below, and each of them sets Z from the same two arms
+            // that its divisors use. BendingCase is the case number stored for reporting: 1 is
+            // tension on the left and compression on the right, 2 is tension on both sides, 3 is
+            // compression on the left and tension on the right, 4 is compression on both sides.
+            // An E that lies exactly on an arm belongs to one of the branches as well.
             int caseIndex = 4;
             double firstDivisor = 0.0;
             double secondDivisor = 0.0;
-            if ((Data.N > 0 && Data.Bending.E > MilliToValue(Data.Bending.ZTension))
+            if (Data.N == 0 && Data.M != 0)
+            {
+                // In pure bending E is only set to 1 or -1, so it is not compared with the arms.
+                // The sign of M picks the tension side, as it does for a very small N of either
+                // sign: left for a positive moment, right for a negative one.
+                if (Data.M > 0)
+                {
+                    caseIndex = 1;
+                    Data.Bending.BendingCase = 1;
+                }
+                else
+                {
+                    caseIndex = 2;
+                    Data.Bending.BendingCase = 3;
+                }
+            }
+            else if ((Data.N > 0 && Data.Bending.E > MilliToValue(Data.Bending.ZTension))
                 || (Data.N <= 0 && Data.Bending.E <= -MilliToValue(Data.Bending.ZCompressionRight)))
             {
                 caseIndex = 1;
                 Data.Bending.BendingCase = 1;
-                if (Data.M <= 0)
-                    caseIndex = 3;
-            }
-            else if ((Data.N > 0 && Data.Bending.E < MilliToValue(Data.Bending.ZTension) && Data.Bending.E >= 0)
+            }
+            else if ((Data.N > 0 && Data.Bending.E <= MilliToValue(Data.Bending.ZTension) && Data.Bending.E >= 0)
                 || (Data.N <= 0 && Data.Bending.E > MilliToValue(Data.Bending.ZCompressionLeft)))
             {
                 caseIndex = 2;
@@ -208,16 +187,14 @@
                     Data.Bending.BendingCase = 3;
             }
             else if ((Data.N > 0 && Data.Bending.E <= 0 && Data.Bending.E > -MilliToValue(Data.Bending.ZCompression))
-                || (Data.N <= 0 && Data.Bending.E < MilliToValue(Data.Bending.ZCompressionLeft) && Data.Bending.E > 0))
+                || (Data.N <= 0 && Data.Bending.E <= MilliToValue(Data.Bending.ZCompressionLeft) && Data.Bending.E > 0))
             {
                 caseIndex = 3;
                 Data.Bending.BendingCase = 2;
                 if (Data.N <= 0)
                     Data.Bending.BendingCase = 4;
-                if (Data.M >= 0)
-                    caseIndex = 1;
-            }
-            else if ((Data.N > 0 && Data.Bending.E < -BraveRex.Converters.Units.MilliToValue(Data.Bending.ZCompression))
+            }
+            else if ((Data.N > 0 && Data.Bending.E <= -BraveRex.Converters.Units.MilliToValue(Data.Bending.ZCompression))
                 || (Data.N <= 0 && Data.Bending.E > -MilliToValue(Data.Bending.ZCompressionRight) && Data.Bending.E <= 0))
             {
                 caseIndex = 4;
@@ -232,6 +209,7 @@
             switch (caseIndex)
             {
                 case 1:
+                    Data.Bending.Z = Data.Bending.ZTension + Data.Bending.ZCompressionRight;
                     firstDivisor = MilliToValue(Data.Bending.ZCompressionRight) / Data.Bending.E + 1.0;
                     secondDivisor = MilliToValue(Data.Bending.ZTension) / Data.Bending.E - 1.0;
                     // When M/N is infinite (N = 0), the arm/E terms are replaced by fixed divisors
@@ -248,11 +226,17 @@
                     firstDivisor = MilliToValue(Data.Bending.ZCompression) / Data.Bending.E + 1.0;
                     // In case 2, the second divisor uses the tension arm when N > 0 and the left
                     // compression arm otherwise. The sign of N also picks tension or compression
-                    // resistance for MRd1.
-                    if (Data.N > 0)
+                    // resistance for MRd1, and the left arm that goes into Z.
+                    if (Data.N > 0)
+                    {
+                        Data.Bending.Z = Data.Bending.ZTension + Data.Bending.ZCompression;
                         secondDivisor = MilliToValue(Data.Bending.ZTension) / Data.Bending.E - 1.0;
-                    else
+                    }
+                    else
+                    {
+                        Data.Bending.Z = Data.Bending.ZCompressionLeft + Data.Bending.ZCompression;
                         secondDivisor = MilliToValue(Data.Bending.ZCompressionLeft) / Data.Bending.E - 1.0;
+                    }
                     if (IsInfinity(Data.M / Data.N))
                     {
                         firstDivisor = 1.0;
@@ -265,15 +249,18 @@
                     Data.Bending.MRd2 = Data.Bending.FTrRd * MilliToValue(Data.Bending.Z) / secondDivisor;
                     break;
                 case 3:
-                    // In case 3, N > 0 uses the tension resistance FTlRd for both limits, while N
-                    // ≤ 0 uses the left and right compression resistances.
-                    if (Data.N > 0)
-                    {
+                    // In case 3, N > 0 uses the left and right tension resistances, FTlRd for MRd1
+                    // and FTrRd for MRd2, while N ≤ 0 uses the left and right compression
+                    // resistances.
+                    if (Data.N > 0)
+                    {
+                        Data.Bending.Z = Data.Bending.ZTension + Data.Bending.ZCompression;
                         firstDivisor = MilliToValue(Data.Bending.ZCompression) / Data.Bending.E + 1.0;
                         secondDivisor = MilliToValue(Data.Bending.ZTension) / Data.Bending.E - 1.0;
                     }
                     else
                     {
+                        Data.Bending.Z = Data.Bending.ZCompressionLeft + Data.Bending.ZCompressionRight;
                         firstDivisor = MilliToValue(Data.Bending.ZCompressionRight) / Data.Bending.E + 1.0;
                         secondDivisor = MilliToValue(Data.Bending.ZCompressionLeft) / Data.Bending.E - 1.0;
                     }
@@ -285,7 +272,7 @@
                     if (Data.N > 0)
                     {
                         Data.Bending.MRd1 = Data.Bending.FTlRd * MilliToValue(Data.Bending.Z) / firstDivisor;
-                        Data.Bending.MRd2 = Data.Bending.FTlRd * MilliToValue(Data.Bending.Z) / secondDivisor;
+                        Data.Bending.MRd2 = Data.Bending.FTrRd * MilliToValue(Data.Bending.Z) / secondDivisor;
                     }
                     else
                     {
@@ -298,11 +285,13 @@
                     // in tension (FTrRd). With N ≤ 0 both sides are in compression.
                     if (Data.N > 0)
                     {
+                        Data.Bending.Z = Data.Bending.ZCompressionLeft + Data.Bending.ZCompression;
                         firstDivisor = MilliToValue(Data.Bending.ZCompression) / Data.Bending.E + 1.0;
                         secondDivisor = MilliToValue(Data.Bending.ZCompressionLeft) / Data.Bending.E - 1.0;
                     }
                     else
                     {
+                        Data.Bending.Z = Data.Bending.ZCompressionLeft + Data.Bending.ZCompressionRight;
                         firstDivisor = MilliToValue(Data.Bending.ZCompressionRight) / Data.Bending.E + 1.0;
                         secondDivisor = BraveRex.Converters.Units.MilliToValue(Data.Bending.ZCompressionLeft) / Data.Bending.E - 1.0;
                     }
